Blocks whose frames are packed with Xiph lacing cannot be read: FragmentParser.Parse ends in a NotSupportedException, while fixed-size and EBML lacing both work. Xiph lacing is an ordinary way to pack small audio frames, so one such block is enough to stop an otherwise readable file. Parse should split these blocks into child blocks, one per frame and in stream order, just as it does for the other two lacing kinds. Lacing sizes that do not fit the block should be rejected with the same InvalidDataException. Results for unlaced, fixed-size and EBML-laced blocks must not change.

The lacing kind of a block is a value with four states, and Parse handles only three of them. Unlaced blocks fall through to the code that fills Payload, fixed-size and EBML lacing each have a branch that fills Children2, and anything else reaches the check against FourStateMode.Value0 and throws NotSupportedException. The state left over is the one with the number 1, which in the block format means Xiph lacing. So the failure is not a damaged file; it is a valid layout that has no branch.

What the missing branch has to do is small. A Xiph-laced block carries a byte with the number of frames minus one, then the length of every frame except the last, then the frames themselves. Each length is a run of bytes that are added together, and the run ends at the first byte below 255. The last length is never stored, because it follows from the size of the block.

That is close to what the EBML branch already does. It keeps a lenlist array, gives the last frame whatever remains, and reads the frames one after another. The difference lies in how a length is coded: EBML lacing stores a delta to the previous length, whereas Xiph lacing stores each length in full. I therefore want a separate branch that uses the same lenlist idea. Folding both into one loop with a switch inside would tangle the delta handling with a coding that has no deltas.

The byte-run decoding goes into a helper of its own, ReadXiphLength, which returns one length. It reads each byte with ReadBitsChecked(1), the call I also use for the frame count, and adds it to a running sum. It is static and takes the limit as an argument, which keeps it beside CheckLength in style and makes it plain which size bounds the result.

The other thing I notice is the loop body that builds a child. The fixed-size and the EBML branch each spell out the same eight statements: read the bytes, create a FragmentParser for ElementType.Block, copy Size, SequenceNumber and IsFlagged, set Kind to Value0, store the payload and add the child. A third branch would need a third copy, and the three would have to stay in step by hand. I move those statements into AddLacedFrame, which takes the reader and a length, and all three branches call it. The order of the statements stays as it is, so the two existing kinds still produce the same children.

With the building of children gone from Parse, its locals data and p have no use left, so they go too. The list itself is still created in each branch just before its loop. In the new branch that point comes after all the lengths have been checked, so a block with bad lengths never gets a half-filled Children2.

For the kind I add a private constant, XiphLacing, defined as the cast of 1 to FourStateMode. The bare member name Value1 would say nothing to a reader, just as Value2 and Value3 say nothing without their comments. The cast states the number that the format uses, and the constant carries the explanation. It rests on the enum members having the numbers in their names, which the existing comparisons probably rely on as well.

Take a block with a base.Size of 700 where four bytes have been consumed before the frame count, and Kind is 1. The count byte is 2, the length bytes are 255, 45 and 100, and the rest is frame data. Today none of these lacing bytes is even read, because the comparison with Value0 fails and NotSupportedException is thrown. With the new branch the first length is 255 plus 45, which is 300, and the second is 100. By then eight bytes are consumed, so the last frame gets 700-8-400, which is 292. Children2 holds three blocks of 300, 100 and 292 bytes.

A bad block shows the other side. With a base.Size of 20, four bytes consumed before the count, a count byte of 2 and lengths 8 and 9, each length alone fits the block. Seven bytes are consumed and the total is 17, so the last length comes out as -4. Today this block also ends in NotSupportedException; afterwards CheckLength rejects the negative value with InvalidDataException and the text "Invalid block lacing size.". That is the right signal, since the layout is now understood and the data in it is wrong.

The edges of the byte run deserve care. A length of exactly 255 is stored as 255 followed by 0, so the loop has to read on after any 255, and a zero byte has to end the run without adding anything. A length of 0 is a single zero byte and gives an empty frame, which CheckLength allows. The check belongs inside the loop and not after it: with a size of 20, the first 255 already exceeds the limit, so a damaged run stops there and does not go on consuming bytes that belong to later elements.

A count byte of 0 is legal too and means a single frame. No length is stored then, the loop over the lengths does not run, and the only entry of lenlist is the remainder. With a base.Size of 104 and four bytes before the count, that one child gets 99 bytes. This falls out of the general code, so I need no special case.

Since the last frame always takes the remainder, nothing is left over once a Xiph-laced block has been split, and the Payload of the outer block comes out with zero bytes. The final comparison with Value0 and its exception stay where they are. With the fourth state handled that guard should no longer fire, but it costs nothing and still covers an unexpected value.

For callers, the visible change is that a block which used to throw now returns normally with Children2 filled. The demuxer looks up FragmentParser children by the Block element type, and TrackFlagsReader calls the base Parse, so both get the new behaviour without a change of their own. Whether the code that queues the frames decides by Children2 or by particular Kind values still has to be checked; if it goes by Kind, it probably needs to accept the new one. I also document on Children2 that it stays null for an unlaced block, and the comment at the top of the file names the three lacing kinds.

A test should pin down the 300, 100 and 292 split along with the bytes of each child, and that every child has Kind Value0 and the Size, SequenceNumber and IsFlagged of the outer block. Lengths of 255 and 510, a count byte of 0 and an empty frame in the middle cover the coding. One length above the block size and one set whose sum is too large should both give InvalidDataException. One fixed-size and one EBML-laced block, compared child by child with what they give today, guard the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Parses individual EBML elements from a BitStreamReader: each reader first calls ReadSize, then
  * decodes its data as laced frames, a date, a string or a scaled duration and keeps the result in
- * public fields. FragmentParser splits a block into child FragmentParser objects by lacing kind
- * and keeps the leftover bytes as Payload. DurationReader needs a TimecodeScale sibling already
- * parsed under its Parent.
+ * public fields. FragmentParser splits a block with Xiph, fixed-size or EBML lacing into child
+ * FragmentParser objects and keeps the leftover bytes as Payload. DurationReader needs a
+ * TimecodeScale sibling already parsed under its Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
 		: Element
 	{
 		public byte[] Payload;
+		/// <summary>
+		/// Lacing kind 1: every frame length except the last is stored in full, as a run of bytes
+		/// that are added up.
+		/// </summary>
+		private const FourStateMode XiphLacing=(FourStateMode)1;
+		/// <summary>
+		/// One child per frame of a laced block, in stream order; stays null for an unlaced block.
+		/// </summary>
 		public List<FragmentParser> Children2;
 		public bool IsFlagged;
 		public short SequenceNumber;
@@ -39,8 +47,6 @@
 			long curPos;
 			int frameCount;
 			long[] lenlist;
-			byte[] data;
-			FragmentParser p;
 			this.ReadSize(io);
 			// Offsets below count from here, so io.Position-curPos is the number of element bytes
 			// already consumed.
@@ -64,14 +70,7 @@
 				Children2=new List<FragmentParser>();
 				for (int i=0;i<=frameCount;i++)
 				{
-					data=ReadBytesAt(io,frameSize);
-					p=new FragmentParser(ElementIdMap.GetDescriptor(ElementType.Block));
-					p.Size=Size;
-					p.SequenceNumber=SequenceNumber;
-					p.Kind=FourStateMode.Value0;
-					p.IsFlagged=IsFlagged;
-					p.Payload=data;
-					Children2.Add(p);
+					AddLacedFrame(io,frameSize);
 				}
 			}
 			else if (Kind==FourStateMode.Value3)
@@ -102,14 +101,30 @@
 				// frame attributes
 				for (int i=0;i<=frameCount;i++)
 				{
-					data=ReadBytesAt(io,lenlist[i]);
-					p=new FragmentParser(ElementIdMap.GetDescriptor(ElementType.Block));
-					p.Size=Size;
-					p.SequenceNumber=SequenceNumber;
-					p.Kind=FourStateMode.Value0;
-					p.IsFlagged=IsFlagged;
-					p.Payload=data;
-					Children2.Add(p);
+					AddLacedFrame(io,lenlist[i]);
+				}
+			}
+			else if (Kind==XiphLacing)
+			{
+				//Xiph coded
+				frameCount=(int)io.ReadBitsChecked(1);
+				CheckLength(frameCount,int.MaxValue-1);
+				lenlist=new long[frameCount+1];
+				long total=0L;
+				// Each stored length is complete in itself, not a delta to the previous one.
+				for (int i=0;i<frameCount;i++)
+				{
+					lenlist[i]=ReadXiphLength(io,base.Size);
+					total+=lenlist[i];
+				}
+				// The last length is not stored: with base.Size 700, 8 bytes consumed and lengths
+				// 300 and 100, the last frame gets 700-8-400=292 bytes.
+				lenlist[frameCount]=base.Size-(io.Position-curPos)-total;
+				CheckLength(lenlist[frameCount],base.Size);
+				Children2=new List<FragmentParser>();
+				for (int i=0;i<=frameCount;i++)
+				{
+					AddLacedFrame(io,lenlist[i]);
 				}
 			}
 			else if (Kind!=FourStateMode.Value0)
@@ -128,6 +143,39 @@
 		private static void CheckLength(long value,long limit)
 		{
 			if (value<0L||value>limit) throw new InvalidDataException("Invalid block lacing size.");
+		}
+		/// <summary>
+		/// Reads one Xiph coded frame length: bytes are added up until one below 255 ends the run,
+		/// so 255,45 gives 300 and 255,0 gives 255.
+		/// </summary>
+		private static long ReadXiphLength(BitStreamReader io,long limit)
+		{
+			long length=0L;
+			int part;
+			do
+			{
+				part=(int)io.ReadBitsChecked(1);
+				length+=part;
+				// Checked for every byte, so a damaged run of 255s ends as soon as it exceeds limit.
+				CheckLength(length,limit);
+			}
+			while (part==255);
+			return length;
+		}
+		/// <summary>
+		/// Reads the next length bytes as one frame and adds it to Children2 as an unlaced block
+		/// with the Size, SequenceNumber and IsFlagged of this block.
+		/// </summary>
+		private void AddLacedFrame(BitStreamReader io,long length)
+		{
+			byte[] data=ReadBytesAt(io,length);
+			FragmentParser p=new FragmentParser(ElementIdMap.GetDescriptor(ElementType.Block));
+			p.Size=Size;
+			p.SequenceNumber=SequenceNumber;
+			p.Kind=FourStateMode.Value0;
+			p.IsFlagged=IsFlagged;
+			p.Payload=data;
+			Children2.Add(p);
 		}
 		static FragmentParser()
 		{
